DraveLioervice remembers only one callback at a time. If a second request goes out before the first has been answered, the first caller's callback is lost and the first reply goes to the second caller, who receives a result it never asked for. The reply to InitDraveLioDK can land on an unrelated request in the same way. Requests of different kinds should be able to wait side by side, with each reply reaching only the caller that made that kind of request. Existing callers and subclasses must keep working, and InitDraveLioDK, ShowBanner and HideBanner must still drop everything outstanding.

Every request that takes a handle does the same two things before it forwards to the plugin sender: it sets currentRequestCommand, then overwrites m_CurrentRequestHandle. Every response method runs CheckHack and then calls DispatchResponse(result), which invokes whatever m_CurrentRequestHandle holds at that moment. The response methods know perfectly well which kind of request they answer, because each one is named after it, but that knowledge is thrown away at the call to DispatchResponse.

That is only correct if no two requests are ever outstanding together, and nothing here enforces it. The calls go to a native plugin and come back through separate methods, so a gap between request and reply is probably normal, and connecting to the game center or showing a web view can probably take a while. Anything that starts another request in that gap silently takes over the reply.

Take ConnectGameCenter(h1) followed by SendScoreToGameCenter(h2, "board", 1200, "a", "b") before the connection is answered. Under the present lines m_CurrentRequestHandle goes from h1 to h2. When ConnectGameCenter_Response(r1) arrives it invokes h2 with r1, and when SendScore_Response(r2) arrives it invokes h2 again with r2. So h1 is never called, and h2 is called twice, the first time with a connection result it has no reason to understand.

The initialisation reply has a variant of the same fault. InitDraveLioDK takes no handle and clears the stored one, so its reply normally finds nothing to call. But if Webview(h, 3) runs before InitDraveLioDK_Response arrives, the stored handle is h again, and the web view's caller is handed the initialisation result. There is never a handle that this reply legitimately belongs to.

The fix I want is one handle per command. eCurrnetRequestCommand already ends in MaxCount, so an array of that length indexed by the command gives each kind of request its own slot with no extra bookkeeping. A request writes only its own slot, and a response reads only the slot of the command it answers. With the same example, the connection slot holds h1 and the score slot holds h2; r1 goes to h1 and r2 goes to h2, each exactly once, and the order in which the replies arrive stops mattering.

I consider two other ways and reject both. Comparing currentRequestCommand with the kind of the reply and dropping mismatches would stop the wrong caller from being invoked, but h1 would still never hear back, which is half of the problem. A queue of handles would assume that replies come back in the order the requests went out, and nothing in these lines promises that. The response methods already carry the identity needed, so a lookup by command is both simpler and more exact.

Two commands have two response methods each. SucceedFaceBookInviteMessage_Response and FailFaceBookInviteMessage_Response both belong to Command_FaceBookInviteMessage, and SuccessReview_Response and FailReview_Response both belong to Command_Review. Each pair has to read the same slot, so that the caller gets its answer whichever way the request ends. The other handle-carrying requests map one to one.

Two overlapping requests of the same kind still share a slot, so the newer handle replaces the older one, as it does today. Telling them apart would need some identifier travelling through the sender and back, and neither the sender calls nor the response methods carry one. I leave that limit in place and say so in the header comment, rather than pretend that the new scheme covers it.

I also keep the handle in its slot after it has been invoked. Today a repeated reply with no new request in between reaches the same handle again, and I do not know whether the plugin relies on that, for instance by reporting more than once for one web view. Emptying the slot on delivery would be tidier, but it would change what such a caller receives, and it is not needed to stop replies from being crossed. The cost is that a slot can hold on to a finished caller for longer than the single field did, until a request of the same kind or a clearing call comes along.

InitDraveLioDK, ShowBanner and HideBanner currently set the one handle to null, which means that anything waiting is dropped. With several slots they have to empty all of them to keep that meaning. If they cleared only m_CurrentRequestHandle, an older web view request would survive ShowBanner and be answered later, which does not happen now. The title screen calls ShowBanner and the asset bundle code calls InitDraveLioDK, so I would rather keep their effect exactly as it is than decide here that a banner should be gentler.

Compatibility with subclasses matters, because these members are protected. DraveLioervice_Editor calls DispatchResponse(result) with a single argument, and it also overrides ConnectGameCenter, calls the base method and then answers through ConnectGameCenter_Response. So the one-argument form stays and still answers the newest request through m_CurrentRequestHandle, which each request keeps updating. The form that takes a command sits beside it, and both go through one small helper that ignores a null handle. A subclass that assigns m_CurrentRequestHandle itself and then answers through one of the response methods would find an empty slot; I think that is unlikely, but the editor class still has to be checked for it.

The CheckHack call stays in front of every response exactly as it is, including the one for initialisation. InitDraveLioDK_Response then does nothing further, since there is no handle it may rightly call. In the example with Webview(h, 3), the initialisation reply now leaves h alone, and h is invoked only when Webview_Response arrives. This is a difference a caller could notice, but only one that was receiving somebody else's result.

A null handle needs no special treatment. A request made with null writes null into its own slot, its reply is discarded, and the other slots are untouched. Callbacks that start a new request from inside themselves are safe too, because the delegate has already been read and passed along before it is invoked, so overwriting the slot during the call affects only later replies. Indexing is safe because each request and response names a real command, and none of them passes MaxCount.

A test would use a subclass with a sender that does nothing, and an environment where CheckHack reports nothing. It should pin down that two different requests answered in reverse order each reach their own handle once, that both review replies reach the review handle, that a second web view request replaces the first, and that an initialisation reply leaves a waiting web view handle uncalled. It should also check that ShowBanner with two requests outstanding silences both, and that the one-argument DispatchResponse still answers the newest request.

@@ -2,10 +2,11 @@
  * Connects game code to a native plugin through one lazily created shared instance. Each request
  * that takes a handle records the pending command and the caller's handle, then forwards the call
  * to the IDraveLioervicePluginSender built in StartUp. The *_Response methods form the return
- * path: each runs CheckHack first and passes the result to the stored handle only when no hack
- * message is reported. Only one handle is kept, so a new request replaces the handle of any
- * earlier request still waiting. InitDraveLioDK, ShowBanner and HideBanner clear the handle, so
- * later responses are dropped.
+ * path: each runs CheckHack first and passes the result on only when no hack message is reported.
+ * One handle is kept per command, so requests of different kinds can wait at the same time and
+ * each response reaches the handle of its own command. A new request replaces only an earlier
+ * one of the same command. InitDraveLioDK, ShowBanner and HideBanner clear every stored handle,
+ * so later responses are dropped. InitDraveLioDK_Response has no handle to pass its result to.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -34,6 +35,12 @@
 	protected ResponseHandle.Handle 	m_PopupResponseHandle;
 	protected eCurrnetRequestCommand 	m_eCurrentRequestCommand = eCurrnetRequestCommand.MaxCount;
 	protected IDraveLioervicePluginSender m_PluginSender;
+
+	/// <summary>
+	/// One slot per command, indexed by eCurrnetRequestCommand. A null slot means that no caller
+	/// waits for that command. m_CurrentRequestHandle only repeats the handle of the newest request.
+	/// </summary>
+	protected ResponseHandle.Handle[] 	m_RequestHandles = new ResponseHandle.Handle[(int)eCurrnetRequestCommand.MaxCount];
 
 	/// <summary>
 	/// The popup callback is created once here, so every hack popup shown by CheckHack reports back
@@ -109,26 +116,26 @@
 	}
 
 	/// <summary>
-	/// The handle is cleared first, so any response that arrives afterwards finds no handle in
-	/// DispatchResponse and is ignored.
+	/// The handles of all commands are cleared first, so a response to any earlier request finds
+	/// no handle in DispatchResponse and is ignored.
 	/// </summary>
 	public virtual void InitDraveLioDK()
 	{
-		m_CurrentRequestHandle = null;
+		ClearRequests();
 		if (null != m_PluginSender)
 			m_PluginSender.InitDraveLioDK();
 	}
 
 	public virtual void ShowBanner()
 	{
-		m_CurrentRequestHandle = null;
+		ClearRequests();
 		if (null != m_PluginSender)
 			m_PluginSender.ShowBanner();
 	}
 
 	public virtual void HideBanner()
 	{
-		m_CurrentRequestHandle = null;
+		ClearRequests();
 		if (null != m_PluginSender)
 			m_PluginSender.HideBanner();
 	}
@@ -146,24 +153,21 @@
 	/// </summary>
 	public virtual void ShowNotice(ResponseHandle.Handle handle)
 	{
-		currentRequestCommand = eCurrnetRequestCommand.Command_ShowNotice;
-		m_CurrentRequestHandle = handle;
+		StoreRequest(eCurrnetRequestCommand.Command_ShowNotice, handle);
 		if (null != m_PluginSender)
 			m_PluginSender.ShowNotice();
 	}
 
 	public virtual void Webview(ResponseHandle.Handle handle, int num)
 	{
-		currentRequestCommand = eCurrnetRequestCommand.Command_Webview;
-		m_CurrentRequestHandle = handle;
+		StoreRequest(eCurrnetRequestCommand.Command_Webview, handle);
 		if (null != m_PluginSender)
 			m_PluginSender.Webview(num);
 	}
 
 	public virtual void Review(ResponseHandle.Handle handle)
 	{
-		currentRequestCommand = eCurrnetRequestCommand.Command_Review;
-		m_CurrentRequestHandle = handle;
+		StoreRequest(eCurrnetRequestCommand.Command_Review, handle);
 		if (null != m_PluginSender)
 			m_PluginSender.Review();
 	}
@@ -191,16 +195,14 @@
 
 	public virtual void FaceBookInviteMessage(ResponseHandle.Handle handle)
 	{
-		currentRequestCommand = eCurrnetRequestCommand.Command_FaceBookInviteMessage;
-		m_CurrentRequestHandle = handle;
+		StoreRequest(eCurrnetRequestCommand.Command_FaceBookInviteMessage, handle);
 		if (null != m_PluginSender)
 			m_PluginSender.FaceBookInviteMessage();
 	}
 
 	public virtual void SystemInfo(ResponseHandle.Handle handle)
 	{ 
-		currentRequestCommand = eCurrnetRequestCommand.Command_SystemInfo;
-		m_CurrentRequestHandle = handle;
+		StoreRequest(eCurrnetRequestCommand.Command_SystemInfo, handle);
 		if (null != m_PluginSender)
 			m_PluginSender.SystemInfo();
 	}
@@ -213,8 +215,7 @@
 
 	public virtual void ConnectGameCenter(ResponseHandle.Handle handle)
 	{ 
-		currentRequestCommand = eCurrnetRequestCommand.Command_ConnectGameCenter;
-		m_CurrentRequestHandle = handle;
+		StoreRequest(eCurrnetRequestCommand.Command_ConnectGameCenter, handle);
 		if (null != m_PluginSender)
 			m_PluginSender.ConnectGameCenter();
 	}
@@ -227,16 +228,14 @@
 
 	public virtual void SendScoreToGameCenter( ResponseHandle.Handle handle, string id, long score, string msg, string msg1 )
 	{ 
-		currentRequestCommand = eCurrnetRequestCommand.Command_SendScore;
-		m_CurrentRequestHandle = handle;
+		StoreRequest(eCurrnetRequestCommand.Command_SendScore, handle);
 		if (null != m_PluginSender)
 			m_PluginSender.SendScoreToGameCenter(id, score, msg, msg1);
 	}
 
 	public virtual void SendAchievementToGameCenter( ResponseHandle.Handle handle, string id, int archive, string msg )
 	{ 
-		currentRequestCommand = eCurrnetRequestCommand.Command_SendAchievement;
-		m_CurrentRequestHandle = handle;
+		StoreRequest(eCurrnetRequestCommand.Command_SendAchievement, handle);
 		if (null != m_PluginSender)
 			m_PluginSender.SendAchievementToGameCenter(id, archive, msg);
 	}
@@ -280,82 +279,115 @@
 	public virtual void ShowNotice_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_ShowNotice, result);
 	}
 
 	public virtual void Webview_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_Webview, result);
 	}
 
 	public virtual void SystemInfo_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_SystemInfo, result);
 	}
 
 	public virtual void ConnectGameCenter_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_ConnectGameCenter, result);
 	}
 
 	public virtual void SucceedFaceBookInviteMessage_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_FaceBookInviteMessage, result);
 	}
 
 	public virtual void FailFaceBookInviteMessage_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_FaceBookInviteMessage, result);
 	}
 
 	public virtual void SuccessReview_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_Review, result);
 	}
 
 	public virtual void FailReview_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_Review, result);
 	}
 
 	public virtual void SendScore_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
-	}
-
+		DispatchResponse(eCurrnetRequestCommand.Command_SendScore, result);
+	}
+
+	/// <summary>
+	/// InitDraveLioDK takes no handle, so the result belongs to no caller and is not dispatched.
+	/// </summary>
 	public virtual void InitDraveLioDK_Response(ResponseResult result)
 	{
-		if (CheckHack()) return;
-		DispatchResponse(result);
+		CheckHack();
 	}
 
 	public virtual void SendAchievement_Response(ResponseResult result)
 	{
 		if (CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(eCurrnetRequestCommand.Command_SendAchievement, result);
 	}
 	#endregion
 
 	#region Private Function
 	/// <summary>
-	/// With no stored handle the result is discarded. The handle is not cleared after the call, so
-	/// a second response that comes before a new request invokes the same handle again.
+	/// Only the slot of the given command changes, so requests of other kinds keep their handles.
+	/// </summary>
+	protected void StoreRequest(eCurrnetRequestCommand command, ResponseHandle.Handle handle)
+	{
+		currentRequestCommand = command;
+		m_CurrentRequestHandle = handle;
+		m_RequestHandles[(int)command] = handle;
+	}
+
+	protected void ClearRequests()
+	{
+		m_CurrentRequestHandle = null;
+		for (int i = 0; i < m_RequestHandles.Length; ++i)
+			m_RequestHandles[i] = null;
+	}
+
+	/// <summary>
+	/// Answers the newest request, whatever its command is. Subclasses that reply right after
+	/// storing a request can use this form.
 	/// </summary>
 	protected void DispatchResponse(ResponseResult result)
 	{
-		if (m_CurrentRequestHandle == null)
+		InvokeHandle(m_CurrentRequestHandle, result);
+	}
+
+	/// <summary>
+	/// Answers the newest request of the given command. The slot is not cleared after the call, so
+	/// a second response to the same command invokes the same handle again.
+	/// </summary>
+	protected void DispatchResponse(eCurrnetRequestCommand command, ResponseResult result)
+	{
+		InvokeHandle(m_RequestHandles[(int)command], result);
+	}
+
+	// With no stored handle the result is discarded.
+	private void InvokeHandle(ResponseHandle.Handle handle, ResponseResult result)
+	{
+		if (handle == null)
 			return;
 
-		m_CurrentRequestHandle.Invoke(result);
-		result = null;
+		handle.Invoke(result);
 	}
 
 	/// <summary>
